The progress tests check the unlock rules at or well past the point where something opens, but hardly ever just short of it. A mind level or the academic hat that arrives a few points early, or a free wheel spin that reopens an hour too soon, could slip through. Nothing there shows that experience earned in several portions adds up, or that a reopened free spin locks again once it is taken. Please have the tests pin both sides of these limits, keeping every present check, so that players get rewards neither early nor twice.

The level theory has four rows: 0, 1000, 30000 and 1064000 exp. Two of them sit at a low start, one sits inside level 3 and one is at the top. Its summary says that level 3 starts at 24000 and level 4 at 59000, yet neither number is fed in. The 30000 row supports them only indirectly, through a progress of 6000f / 35000f. So the documented starts are arithmetic in a comment, and no row asks what level a player has at 24000 or at 59000.

The lower side is the weaker one. The 1000 row expects level 1 and a progress of 0, compared to four decimals. If level 1 began a few points early, the level at 1000 would still be 1, and only a small change in the progress would show it. A row at 999 settles it: level 0, next level 1, progress 0.999. In the same way I want 58999 to give level 3 and 59000 to give level 4 with progress 0, and 24000 to give level 3 with progress 0. I do not add 23999, because its progress needs the start of level 2, which these lines do not state.

One of those rows needs care. At 58999 the progress is 34999f / 35000f, about 0.99997, which rounds to 1 at four decimals. The progress column is therefore weak there, since it looks like the top level's 1. The level number, the next level and the IsTopLevel comparison carry that row, and they are what I care about at this point. I keep the precision of 4 as it is, because tightening it would touch every row for little gain.

The theory also makes a single AddExp call per row, so it cannot tell adding from overwriting. Suppose AddExp stored its argument as the new total: every present row would still pass. A separate fact that adds 999 and then 1 catches this, because an overwriting version would end at 1 exp and level 0 where 1000 exp and level 1 are expected. Continuing with 57999 and then 1 takes the total through 58999 to 59000, so the same fact crosses a higher start as well. I prefer a fact to a longer theory signature, since the order of the steps is the point.

The hat check has the same gap. Before any experience the hat is asserted to be listed as a next-level unlock, and then 1000 exp arrives at once and it must be unlocked. A hat that opened at 500 would pass. Splitting the step into 999 and 1 keeps the total at 1000 and leaves the following assertion as it stands, while adding the question in between: at 999 the hat must still be locked and still be listed as coming next. The later lens checks then start from the same 1000 exp as today.

For the wheel, the stored free time is moved to 12.1 hours ago and the free spin must be open. That proves the lock ends by then, but a lock of eleven hours would satisfy it too. With a time of 11.9 hours ago an eleven-hour lock would answer true where false is wanted. I put 11.9, 12.1 and 48 into a small theory using the same preference key the present test writes. Both near values are six minutes from the limit, so the time a test takes to run cannot tip them; exactly 12 would depend on the clock, and I leave it out.

The wheel test also stops once the free spin has reopened. Taking that spin must start a new lock, otherwise one wait would give unlimited spins. Calling SetUsedForFree again and expecting TurnEnabledForFree to be false covers it in the place where the reopened state already exists. I would like the same elapsed-time rows for the video spin, but that needs its stored key, and I would rather not guess a name; its independence from the free time is still asserted here.

All of this only adds questions to the tests, and no expected value that stands today changes. PurchaseTests calls ProgressTests.AssertHints, so I leave that helper alone. The new expectations rest on the starts given in the summary and on the twelve-hour rule, so if one of them fails, the helper behind it should be checked before the number is touched.

@@ -11,12 +11,17 @@
 {
 	/// <summary>
 	/// 30000 exp at a progress of 6000/35000 fits level 3 starting at 24000 and level 4 at 59000.
+	/// One point below a start still gives the lower level, and the start itself has progress 0.
 	/// At the top row there is no next level and progress is 1.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 1, 0f)]
+	[InlineData(999, 0, 1, 0.999f)]
 	[InlineData(1000, 1, 2, 0f)]
+	[InlineData(24000, 3, 4, 0f)]
 	[InlineData(30000, 3, 4, 6000f / 35000f)]
+	[InlineData(58999, 3, 4, 34999f / 35000f)]
+	[InlineData(59000, 4, 5, 0f)]
 	[InlineData(1064000, 10, null, 1f)]
 	public void MindLevelFollowsExp(int exp, int level, int? nextLevel, float progress)
 	{
@@ -26,6 +31,22 @@
 		Assert.Equal(nextLevel, MindLevelHelper.GetNextLevel()?.Number);
 		Assert.Equal(progress, MindLevelHelper.GetProgress(), 4);
 		Assert.Equal(nextLevel == null, MindLevelHelper.IsTopLevel());
+	}
+
+	[Fact]
+	public void MindLevelRisesWhenPortionsOfExpAddUp()
+	{
+		// 999 exp is one point short of level 1, and the next point completes it.
+		ExpHelper.AddExp(999);
+		Assert.Equal(0, MindLevelHelper.GetCurrentLevel().Number);
+		ExpHelper.AddExp(1);
+		Assert.Equal(1, MindLevelHelper.GetCurrentLevel().Number);
+
+		// 57999 more makes 58999, one point short of level 4.
+		ExpHelper.AddExp(57999);
+		Assert.Equal(3, MindLevelHelper.GetCurrentLevel().Number);
+		ExpHelper.AddExp(1);
+		Assert.Equal(4, MindLevelHelper.GetCurrentLevel().Number);
 	}
 
 	/// <summary>
@@ -60,8 +81,13 @@
 		Assert.Contains(hat, UpgradesHelper.GetUnlockedUpgradesAndNextLevel());
 		Assert.DoesNotContain(UpgradesContainer.GetUpgrade(UpgradeType.CatEars), UpgradesHelper.GetUnlockedUpgradesAndNextLevel());
 
-		// 1000 exp reaches level 1, which unlocks the hat.
-		ExpHelper.AddExp(1000);
+		// 999 exp is still level 0, so the hat stays locked and listed as a next-level unlock.
+		ExpHelper.AddExp(999);
+		Assert.False(UpgradesHelper.IsUnlocked(hat));
+		Assert.Contains(hat, UpgradesHelper.GetUnlockedUpgradesAndNextLevel());
+
+		// One more point makes 1000 exp and reaches level 1, which unlocks the hat.
+		ExpHelper.AddExp(1);
 		Assert.True(UpgradesHelper.IsUnlocked(hat));
 
 		// A lens bought before lenses were tied to levels stays unlocked.
@@ -86,6 +112,26 @@
 		PrefsHelper.SetTime("wheel_used_free_time", DateTime.UtcNow.AddHours(-12.1));
 		Assert.True(WheelHelper.TurnEnabledForFree());
 		Assert.False(WheelHelper.TurnEnabledForVideo());
+
+		// Taking the reopened free spin starts a new lock.
+		WheelHelper.SetUsedForFree();
+		Assert.False(WheelHelper.TurnEnabledForFree());
+	}
+
+	/// <summary>
+	/// 11.9 and 12.1 hours are six minutes either side of the limit, so the time the test itself
+	/// takes cannot tip the result.
+	/// </summary>
+	[Theory]
+	[InlineData(11.9, false)]
+	[InlineData(12.1, true)]
+	[InlineData(48.0, true)]
+	public void FreeSpinReopensOnlyAfterTwelveHours(double hoursAgo, bool enabled)
+	{
+		WheelHelper.SetUsedForFree();
+		PrefsHelper.SetTime("wheel_used_free_time", DateTime.UtcNow.AddHours(-hoursAgo));
+
+		Assert.Equal(enabled, WheelHelper.TurnEnabledForFree());
 	}
 
 	[Fact]
